Scripts written for the usual SQL Server tools often end a batch with GO and a number, such as GO 50, to run it that many times. SQLTask only recognises a bare GO, so the numbered line goes to the engine as SQL text and the batches around it are not separated. Scripts should be able to use a repeat count on the GO line, with the batch above it run that many times. Bare GO must behave as it does now. A count of zero, or one too large for an int, should fail with a FormatException before any batch of that script runs.

The splitting in ExecuteSQL rests on one pattern, `^\s*GO\s*$`, applied with Multiline and IgnoreCase. It accepts a line that holds GO and whitespace and nothing else. A digit after GO makes the match fail, so a line such as GO 50 is not a separator at all. It stays inside the piece of text that surrounds it, and that piece becomes the CommandText of a single ExecuteNonQuery call.

GO is a convention of the client tools and not a statement, so the engine almost certainly rejects that text with a syntax error. The author of the script then sees a complaint about SQL, although the real cause is that this class knows only half of the convention. The half it lacks is handy for seeding: one insert and a count instead of a long run of copied statements.

Take a script made of the insert `INSERT INTO Log (Msg) VALUES ('x')`, then a line GO 3, then `SELECT 1`. Under the present lines the split finds no separator and returns one piece, the entire script, which is sent once with the GO 3 line still in it. Under the new lines GO 3 is a separator. The insert becomes a batch with count 3 and the select a batch with count 1, so ExecuteNonQuery is called four times, three for the insert and then one for the select.

The tempting small step is to add a capture group to the pattern and keep calling Regex.Split. I don't want that, because Split places captured text in the result array between the pieces, and only when the group took part in the match. The loop would have to guess whether "3" is a count or a batch. Walking the matches and cutting the text between them keeps each count tied to the batch above it, so I do that in a helper, SplitBatches, which returns a list of small text-and-count pairs.

The pattern has to stay exactly as permissive for bare GO as it is today. I keep the leading `\s*` and the trailing `\s*$`, and put an optional group between them that takes spaces or tabs followed by digits. I deliberately don't use `\s+` before the digits, since `\s` also matches line breaks. With the script `SELECT 1`, GO, and then a line holding 5, today's result is two pieces, the second holding the 5. With `\s+` the 5 would be swallowed as a count. With `[ \t]+` the pieces are the same two as now, each with count 1.

For the digits I use `[0-9]` and not `\d`, because `\d` in .NET also accepts digits from other scripts, which int.TryParse then refuses. Parsing goes through NumberStyles.None and the invariant culture, so the machine's regional settings play no part. That needs the System.Globalization import. Anything else after GO, such as a minus sign or a word, still fails to match and goes to the engine as it does today.

Two kinds of count match the pattern but make no sense: zero, and a number beyond the int range such as 3000000000. Silently skipping a batch for GO 0 would hide a typing mistake, and clamping a huge number would run something the author did not ask for. Both cases raise a FormatException that quotes the GO line. Such scripts most likely fail already, at the engine, so I am replacing an obscure failure with a clear one.

When that exception comes matters as well. SplitBatches builds its whole list before the loop starts, so a bad count on the last GO of a script stops the script before its first batch has touched the database. A lazy iterator would run the earlier batches and only then discover the problem. The check covers one script at a time, though: scripts that came earlier in the same Execute call have already run by then. The summary on Execute already says that a batch that throws leaves before the event is raised, and it has to mention the bad count too, because that takes the same way out.

Parameter replacement happens before the split, and I leave that order alone. It has a pleasant consequence: a script can say GO $(Rows) and take the count from Parameters. If the key is missing, the token stays in the line, the line does not match, and the text reaches the engine as it would now.

Inside the loop I keep a local called query, so the handling of whitespace-only pieces and the opening of the connection carry on unchanged. Only the ExecuteNonQuery call is wrapped in a counting loop. CommandText is set once per batch and the same command runs repeatedly. I add no transaction around the repeats: if the third run fails, the first two stand, just as earlier batches stand today when a later one fails.

Nothing changes for existing callers. The example program reads script files and passes their text to AddScripts, and the existing test expects Execute to return true and collects the completion events; neither has to set anything new. The one shift I can think of is a line reading GO and a number inside a multi-line comment or string literal, which now splits the script. A bare GO in such a place already does, so the rule is at least consistent.

Tests should pin down the row count after an insert followed by GO 3, and that text after that line runs once. They should check lower case go 2 and Windows line endings, and that a number on the line below GO is not taken as a count. A script with a valid insert, a bare GO, another insert and then GO 0 should throw FormatException, leave the table empty and raise no TaskCompleted. A case with the count supplied through Parameters is worth having too, since it depends on the order of the two steps.

@@ -2,12 +2,13 @@
  * Runs a list of SQL scripts against a SQL Server Compact file and reports the outcome. Callers
  * set DatabaseName to the file path, add scripts with AddScripts, then call Execute, which opens a
  * fresh connection for each script. Each script has any $(Key) parameters replaced and is split
- * into batches, and each batch runs with ExecuteNonQuery. TaskCompleted then carries the result to
- * any subscriber.
+ * into batches at its GO lines. Each batch runs with ExecuteNonQuery, once or as many times as the
+ * count after its GO asks for. TaskCompleted then carries the result to any subscriber.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Brivodex.SqlServer.Compact
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// The result reflects the last script only. With no scripts added, it returns false and
-        /// still raises TaskCompleted with false. A batch that throws leaves this method before the
-        /// event is raised.
+        /// still raises TaskCompleted with false. A batch that throws, or a GO count that is zero or
+        /// too large, leaves this method before the event is raised.
         /// </summary>
         public bool Execute()
         {
@@ -79,9 +80,12 @@
                 sqlScript = InsertParameters(sqlScript);
             }
 
-            // Batches are separated by lines holding only GO.
-            foreach (var query in Regex.Split(sqlScript, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            // Batches are separated by lines holding only GO, or GO and a repeat count. The whole
+            // script is split first, so a bad count stops it before any of its batches has run.
+            foreach (var batch in SplitBatches(sqlScript))
             {
+                var query = batch.Text;
+
                 // Whitespace-only pieces, such as text after a final GO, are skipped. The
                 // connection opens just before the first real batch and stays open for the rest of
                 // the script.
@@ -93,9 +97,49 @@
                 }
 
                 command.CommandText = query;
-                command.ExecuteNonQuery();
+                for (var run = 0; run < batch.RepeatCount; run++)
+                {
+                    command.ExecuteNonQuery();
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Cuts a script into batches at its GO lines. The count after a GO belongs to the batch
+        /// above it. For example, "SELECT 1", "GO 3", "SELECT 2" on three lines gives the first
+        /// select with count 3 and the second with count 1.
+        /// </summary>
+        private static List<ScriptBatch> SplitBatches(string sqlScript)
+        {
+            var batches = new List<ScriptBatch>();
+            var start = 0;
+            foreach (Match separator in BatchSeparator.Matches(sqlScript))
+            {
+                batches.Add(new ScriptBatch
+                {
+                    Text = sqlScript.Substring(start, separator.Index - start),
+                    RepeatCount = ParseRepeatCount(separator.Groups[1])
+                });
+                start = separator.Index + separator.Length;
+            }
+
+            // Text after the last GO has no count of its own and runs once.
+            batches.Add(new ScriptBatch { Text = sqlScript.Substring(start), RepeatCount = 1 });
+            return batches;
+        }
+
+        private static int ParseRepeatCount(Group count)
+        {
+            if (!count.Success) return 1;
+
+            int repeatCount;
+            if (!int.TryParse(count.Value, NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount) || repeatCount < 1)
+            {
+                throw new FormatException($"The repeat count in \"GO {count.Value}\" must be a whole number from 1 to {int.MaxValue}.");
+            }
+
+            return repeatCount;
         }
 
         private static string GetConnectionString(string filePath)
@@ -109,6 +153,21 @@
         }
 
         private readonly List<string> _sqlScripts = new List<string>();
+
+        // The count has to stand on the GO line itself. A number on the line below belongs to the
+        // next batch.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^\s*GO(?:[ \t]+([0-9]+))?\s*$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// One piece of a script and the number of times it runs.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public string Text { get; set; }
+            public int RepeatCount { get; set; }
+        }
 
         /// <summary>
         /// Each $(Key) token is replaced with its value as plain text. For example, Parameters {T:
